The XML that PopulateData hands to the SPS log is read from a memory stream that has already been read to its end. Unless the logger rewinds the stream itself, the log probably receives nothing or only part of the void request. Building the request, serializing it and logging it are also tangled inside one nest of using blocks, and the stream is disposed twice. That forced a code-analysis suppression whose justification does not match what the code does. The void request should be built and serialized in clearly separate steps. The logger should always get the complete document from its start. The returned string must stay exactly as it is today.

Today PopulateData creates an XmlSerializer and writer settings that set Unicode and indentation, and opens a MemoryStream. Inside an XmlWriter over that stream it builds the Request_v1 graph from the VoidObject and serializes it. It then sets ms.Position to 0 and opens a StreamReader over ms. It reads the whole stream into xmlStr. Still inside that reader's using block, it calls XMLLogger.LogXML(xmlLogPath, ms) whenever xmlLogPath.Length > 0. The string comes back to the caller. The SPS requestor calls this with string.Empty as the log path, so it only relies on the returned string.

The first problem is the position of ms at the moment it reaches the logger. ReadToEnd has consumed the stream, so ms.Position equals ms.Length when LogXML is called. Unless LogXML seeks back to the start on its own, which still has to be checked and probably should not be relied on, the log gets an exhausted stream. The rewind comment only covers reading the string. It does nothing for the log.

The second problem is ownership. The StreamReader disposes ms when its using block ends. After that the XmlWriter's using block disposes the writer, and the MemoryStream's own using block disposes ms a second time. That is exactly the double dispose CA2202 warns about. The suppression claims the writer will not destroy ms, which is true but beside the point, because the reader is the one that destroys it. Request construction, serialization and logging all share one scope, so none of this is easy to see or to test on its own.

I want to restructure the method into three steps. A private BuildRequest turns the VoidObject into a Request_v1, keeping the same assignments in the same order: an empty Application_, a Payment_Type carrying the Merchant_ with MerchantID and MerchantKey, and a Transaction_Base with TransactionID, TransactionType and VANReference. A private SerializeRequest runs the XmlSerializer into an XmlWriter over a MemoryStream and returns ms.ToArray(). The writer is fully disposed before the bytes are taken. CloseOutput stays at its default of false, so ms is still open at that point. PopulateData then reads the string from one fresh stream over those bytes and hands the logger a second fresh stream positioned at 0. Each stream is disposed exactly once, so the suppression attribute can go.

One alternative the code suggests is simply adding another ms.Position = 0 before LogXML. That fixes the log but keeps the double dispose and the false justification. It also keeps the log dependent on whatever the reader and writer did to the shared stream. Another alternative is Encoding.Unicode.GetString on the bytes. That would keep the byte order mark as a leading U+FEFF character in the string, and the current string does not have it. StreamReader detects and strips the preamble, so I keep reading through a StreamReader to return exactly the same text.

The string itself should not change. Today it is read after Serialize, which flushes the writer, but before the writer is disposed. In the new version it is read after disposal. Serialize closes every element it opens, so disposing the writer probably adds no further characters. A test should pin this down. For a VoidObject with MerchantID "M1", MerchantKey "K1", TransactionID "T1" and an empty log path, the returned string must match the current output byte for byte: the Unicode XML declaration, the indented Request_v1 element with Application and Payments, and no leading BOM character.

With the same object and a log path such as "void.xml", the current lines pass LogXML a stream whose Position equals its Length. The new lines pass a stream over the same bytes with Position 0, so the log holds the whole request. A second test should capture what LogXML receives and compare it with the returned string.

The edge cases stay as they are. xmlLogPath is still checked with Length > 0, so an empty path skips logging, and a null path still fails when Length is read, as it does now. Logging still happens after the string is read. An exception from the logger still propagates out of PopulateData. The XmlSerializer is still built per call, because caching it is a separate concern.

The public signature of PopulateData stays as it is, so the requestor's call keeps compiling and keeps receiving the same string. The using for System.Diagnostics.CodeAnalysis stays in place. The method's documentation needs a word on the log receiving the full document.

@@ -15,13 +15,67 @@
         /// populate the void object with key information to create xmls
         /// </summary>
         /// <param name="voidObj">void object with key information</param>
-        /// <param name="xmlLogPath">file path for SPS XML Log</param>
+        /// <param name="xmlLogPath">file path for SPS XML Log; the complete request is logged when the path is not empty</param>
         /// <returns>a string that contains the xml</returns>
-        [SuppressMessage("Microsoft.Usage", "CA2202", Justification = "writer will not destroy ms by default.")]
         public String PopulateData(VoidObject voidObj, String xmlLogPath)
         {
+            Request_v1 request = BuildRequest(voidObj);
+            byte[] xmlBytes = SerializeRequest(request);
+
             string xmlStr = string.Empty;
 
+            //Read the serialized bytes to a string; the reader skips the byte order mark
+            using (StreamReader sr = new StreamReader(new MemoryStream(xmlBytes)))
+            {
+                xmlStr = sr.ReadToEnd();
+            }
+
+            //write the void xml from its own stream so the log starts at the beginning of the document
+            if (xmlLogPath.Length > 0)
+            {
+                using (MemoryStream logStream = new MemoryStream(xmlBytes))
+                {
+                    XMLLogger.LogXML(xmlLogPath, logStream);
+                }
+            }
+
+            return xmlStr;
+        }
+
+        /// <summary>
+        /// build the void request from the key information of the void object
+        /// </summary>
+        /// <param name="voidObj">void object with key information</param>
+        /// <returns>the request to serialize</returns>
+        private static Request_v1 BuildRequest(VoidObject voidObj)
+        {
+            Request_v1 request = new Request_v1();
+            request.Application = new Application_();
+
+            Payments_ payments = new Payments_();
+            payments.PaymentType = new Payment_Type();
+
+            Merchant_ merchant = new Merchant_();
+            merchant.MerchantID = voidObj.MerchantID;
+            merchant.MerchantKey = voidObj.MerchantKey;
+            payments.PaymentType.Merchant = merchant;
+            payments.PaymentType.TransactionBase = new Transaction_Base();
+            payments.PaymentType.TransactionBase.TransactionID = voidObj.TransactionID;
+            payments.PaymentType.TransactionBase.TransactionType = voidObj.TransactionType;
+            payments.PaymentType.TransactionBase.VANReference = voidObj.VANReference;
+
+            request.Payments = payments;
+
+            return request;
+        }
+
+        /// <summary>
+        /// serialize the void request to indented Unicode xml
+        /// </summary>
+        /// <param name="request">the request to serialize</param>
+        /// <returns>the complete xml document as bytes</returns>
+        private static byte[] SerializeRequest(Request_v1 request)
+        {
             //Create XML Serializer object for the object type
             XmlSerializer XMLser = new XmlSerializer(typeof(Request_v1));
 
@@ -32,48 +86,15 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
+                //Dispose the writer before taking the bytes so everything is flushed;
+                //the writer leaves ms open because CloseOutput is false by default
                 using (XmlWriter writer = XmlWriter.Create(ms, settings))
                 {
+                    XMLser.Serialize(writer, request);
+                }
 
-                    //Serialize into the XmlWriter an instance of the Request_v1 object
-                    Request_v1 request = new Request_v1();
-
-                    //Set properties of the Request_v1 object here
-                    Application_ application = new Application_();
-                    request.Application = application;
-
-                    Payments_ payments = new Payments_();
-                    payments.PaymentType = new Payment_Type();
-
-                    Merchant_ merchant = new Merchant_();
-                    merchant.MerchantID = voidObj.MerchantID;
-                    merchant.MerchantKey = voidObj.MerchantKey;
-                    payments.PaymentType.Merchant = merchant;
-                    payments.PaymentType.TransactionBase = new Transaction_Base();
-                    payments.PaymentType.TransactionBase.TransactionID = voidObj.TransactionID;
-                    payments.PaymentType.TransactionBase.TransactionType = voidObj.TransactionType;
-                    payments.PaymentType.TransactionBase.VANReference = voidObj.VANReference;
-
-                    request.Payments = payments;
-
-                    XMLser.Serialize(writer, request);
-
-                    //Rewind the memory stream and read it to a string
-                    ms.Position = 0;
-                    using (StreamReader sr = new StreamReader(ms))
-                    {
-                        xmlStr = sr.ReadToEnd();
-
-                        //write the void xml
-                        if (xmlLogPath.Length > 0)
-                        {
-                            XMLLogger.LogXML(xmlLogPath, ms);
-                        }
-                    }
-                }
+                return ms.ToArray();
             }
-
-            return xmlStr;
         }
 
 
